The camera accepts one movement code and one speed per command, yet pan and tilt moves never weigh one axis against the other. A nearly horizontal or vertical drag with slight drift on the other axis is therefore probably sent as a full diagonal, and the drift also inflates the speed. Such moves should run straight along the main axis, at that axis's speed. Real diagonals must stay as they are.

`PtzCommandTemplate` has one `code` field and one `speed` field, so a pan and tilt command cannot express different speeds per axis. `MoveByOffset` passes both offsets unchanged to `MoveDirectionResolver.Resolve` and then computes the speed as the length of the full vector. Nothing here asks whether the smaller offset is significant. The resolver probably picks a diagonal as soon as both offsets are nonzero, in which case a slight vertical drift makes the camera climb as it pans. I still have to check how it treats small offsets, but the speed calculation counts the drift whatever the resolver does.

I want the direction nearest to the requested one. The eight directions lie 45 degrees apart, so the boundary between a straight move and a diagonal is 22.5 degrees, whose tangent is about 0.414. If the smaller offset is below that fraction of the larger one, I set it to 0 before the resolver runs. A fixed dead zone in speed units would be simpler, but it would treat a slow deliberate diagonal as drift, whereas a ratio depends only on the angle. I also prefer to do this in `MoveByOffset` and not in the resolver, because other controllers probably share the resolver and their cameras may accept separate speeds for each axis.

Take offsets of 40 horizontal and 16 vertical. Today the resolver receives both, and the speed before `NormalizeSpeed` is the square root of 1856, truncated to 43. With the change, 16 is below 16.56, so the vertical offset becomes 0, the resolver receives 40 and 0, and the speed before normalisation is 40. Offsets of 30 and 40 are unaffected: 30 is not below 16.56, so both reach the resolver and the speed before normalisation is still 50.

Using the reduced offsets for the speed as well is deliberate. Once the vertical part is dropped, the camera should pan at the horizontal speed that was asked for. The comparison uses absolute values, so left and down behave like right and up, and the offset that is kept retains its sign. I convert to `double` before `Math.Abs`, which avoids the overflow exception that the integer version throws for `int.MinValue`. If both offsets are 0, neither strict comparison holds and they go to the resolver as they do today. A move that already has one offset at 0 also passes through with the same values.

A test should pin both sides of the boundary: 100 and 41 become a straight move, while 100 and 42 keep both offsets. It should repeat this with the axes swapped and with negative values, and check the speed as well as the direction code. Callers will notice that shallow angles now give straight moves, sometimes at a slightly lower speed, which is the intended difference.

@@ -30,6 +30,13 @@
     private const int MaxSpeed = 10;
 
     /// <summary>
+    /// Tangent of 22.5 degrees, the boundary between a straight move and a diagonal one when the
+    /// nearest of eight directions is chosen. An offset smaller than this fraction of the other
+    /// one is treated as drift.
+    /// </summary>
+    private const double AxisSnapRatio = 0.414;
+
+    /// <summary>
     /// Both flags are written unquoted into the start field, so they become JSON numbers. Moves,
     /// focus, zoom and iris send StartFlag; only Stop sends StopFlag.
     /// </summary>
@@ -61,17 +68,33 @@
         PtzMoveDirection direction;
         int directionCode;
         int speed;
-
-        string command;
-        string response;
+        double horizontalSize;
+        double verticalSize;
+
+        string command;
+        string response;
+
+        // A command carries one direction code and one speed, so a small drift on one axis cannot
+        // be sent as a small movement. It is dropped, and the move runs straight along the other
+        // axis. Two zero offsets pass through unchanged.
+        horizontalSize = Math.Abs((double)horizontalSpeed);
+        verticalSize = Math.Abs((double)verticalSpeed);
+        if (verticalSize < horizontalSize * AxisSnapRatio)
+        {
+            verticalSpeed = 0;
+        }
+        else if (horizontalSize < verticalSize * AxisSnapRatio)
+        {
+            horizontalSpeed = 0;
+        }
 
         // The indexer throws KeyNotFoundException if the resolved direction is not one of the
         // eight keys in DirectionCodes.
         direction = MoveDirectionResolver.Resolve(horizontalSpeed, verticalSpeed);
         directionCode = DirectionCodes[direction];
-        // Speed is the length of the (horizontal, vertical) vector, truncated to int. For example,
-        // 30 and 40 give sqrt(900 + 1600) = 50, which NormalizeSpeed then scales with bounds 1 and
-        // 10.
+        // Speed is the length of the (horizontal, vertical) vector, truncated to int, with a
+        // dropped axis counted as 0. For example, 30 and 40 give sqrt(900 + 1600) = 50, which
+        // NormalizeSpeed then scales with bounds 1 and 10.
         speed = (int)Math.Sqrt((horizontalSpeed * horizontalSpeed) + (verticalSpeed * verticalSpeed));
         speed = NormalizeSpeed(speed);
 
